Device listings disagree with device lookups when a pushed source overrides a device. Opening the device uses the newest source, but the listing still shows the oldest source's description of it, so users see details for a driver they will not get. The listing should describe the device that a lookup would return. A listing also cannot be read twice: a second pass drops entries or comes back empty. Every pass should give the full sorted list, and whatever a pass opens should be released when it ends, including when the reader stops early. Ordering and lookup results should stay as they are.

The library keeps its sources in a stack, with the base source at index 0 and pushed folders above it. TryGetDevice and GetDeviceDriver both walk that stack through Enumerable.Reverse, so the newest source that knows a name wins. The listings do not follow that rule. They take one enumerator per source in stack order and merge them, and the merge resolves equal names in favour of the lowest index, which is the oldest source.

The cause sits in the inner loop. The first valid enumerator supplies the candidate value, and a later one replaces it only when its name compares strictly smaller. On an equal name the later enumerator is simply moved on. The comment above the method even says that the entry from the lowest-index source is the one yielded. That is a tidy way to drop duplicates, but it is the opposite of the override rule used for single lookups.

Take a base source with ACME TV and a pushed source that also has ACME TV. Today index 0 supplies the value, index 1 compares equal and is advanced past its entry, and the listing shows the base description. TryGetDevice for the same name and port asks the pushed source first and returns its description. The two answers can carry different locations, and nothing tells the user which one is real. The program does push a source for a solution's own archive, so the overlap is an ordinary situation.

The second problem is in the same lines. The public methods call GetEnumerator straight away and hand an array of live enumerators to the merge. The merge is an iterator method, so its result looks like a sequence that can be walked repeatedly, yet every walk shares that one array. After a complete pass the enumerators are at their end, and a second pass normally finds nothing.

A partial first pass is worse, because the loss is less obvious. With one source holding A, B and C, reading just the first entry moves the enumerator to A, then on to B before A is yielded. A second pass begins by calling MoveNext again, lands on C and yields only C. B has vanished with no error. With the new lines the second pass opens its own enumerator and yields A, B and C.

There is also a release gap. Nobody disposes those enumerators, neither at the end nor when the consumer stops halfway. For a plain in-memory list that hardly matters, but the abstract source promises only an IEnumerable, so a source is free to hold something in its iterator. Since I am moving the opening of the enumerators into the merge anyway, the same method can own closing them.

The smallest conceivable fix is to flip the tie rule so that an equal name also replaces the candidate. On its own that is wrong: the displaced candidate would not be advanced, and its entry would come out again in the next round as a duplicate. Feeding the existing merge in reverse order would settle precedence correctly, but it would leave the one-shot enumerators in place. Collecting everything into a list would fix repeated reading, at the price of the laziness the present comment describes.

So I pass the merge the sequences themselves, newest source first, and let it open enumerators inside its own body. An iterator body runs afresh for each enumeration, which gives each pass its own state without extra machinery. The first sequence holding the smallest name wins, because the comparison stays strict. That makes precedence a matter of input order alone, and the input order now comes from a single property that both lookups use as well.

I like having that property because the disagreement exists precisely since the direction of the stack is spelled out separately in each method. With SourcesByPrecedence, the lookup, the driver resolution and both listings share one definition of which source counts first. For the two lookup methods this is the same reversed walk as now, so their results do not move.

Inside the merge I split each round into two steps: find the smallest name among the pending devices, then advance every stream whose pending device has that name. The present loop advances equal entries while it is still searching, which is correct but hard to follow, as a skipped candidate may itself be beaten later in the same round. Separating the steps also removes the need to remember the winner's index and a parallel array of flags, since a null pending device marks an exhausted stream.

Some details must not shift. Names are still compared ordinally, and string equality in C# is ordinal too, so the search and the skip agree. Each round moves a matching stream by exactly one entry, as it does now for the winner. If a single source ever held the same name twice, both entries would therefore still appear, and I leave that alone. Advancing still happens before the yield.

Disposal goes in a finally block around the whole loop. C# permits a yield inside a try that has only a finally, and a foreach or a First call disposes the iterator, so leaving early reaches that block. The enumerators go into a list as they are opened, before any of them is advanced. If one source throws on its first step, the ones already opened are still released.

Reading a listing twice does rest on each source returning a sequence that can be enumerated again. The file-based source builds its port listing with a Where over an index, which qualifies. The core source probably behaves the same way, but that has to be checked. I write the expectation down on the abstract GetDevices, together with the ordering the merge already depends on. The set of sources is still fixed when GetDevices is called, so pushing or popping afterwards does not change a listing already handed out.

Tests should pin down the tie first: two sources sharing a name, where the listing entry matches what TryGetDevice returns, for both the plain and the filtered listing. A base source with A and C under a pushed source with B and C should give A, B and the pushed C. Another case should take only the first entry and then enumerate fully, expecting nothing missing. A last one should use a source whose iterator records its disposal, and check it after a complete pass and after an early exit.

@@ -3,9 +3,10 @@
  * driver. Create makes the single instance once and Instance reads it back. The instance starts
  * with either a core source or a developer source, and user folder sources can be pushed on top of
  * it. Single lookups search from the newest source to the oldest, so later sources override
- * earlier ones. Listings merge every source's device stream into one sorted sequence with
- * duplicates dropped. A found description becomes a driver chosen by file extension, and an empty
- * default driver is used when nothing matches.
+ * earlier ones. Listings merge every source's device stream into one sorted sequence, where a name
+ * held by several sources appears once, described by the newest of them. A found description
+ * becomes a driver chosen by file extension, and an empty default driver is used when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// Stack of sources whose index 0 is the base source from the constructor. Lookups treat higher
-    /// indices as taking precedence.
+    /// Stack of sources whose index 0 is the base source from the constructor. Higher indices take
+    /// precedence, in lookups and listings alike. Code that depends on that order reads the stack
+    /// through SourcesByPrecedence.
     /// </summary>
     private readonly List<DeviceDriverSource> sources_ = new();
     private readonly CoreDeviceDriverSource? coreSource_;
@@ -85,6 +87,13 @@
     /// </summary>
     public string? DevelopmentFolder =>
         developerSource_?.GetFolderPath();
+
+    /// <summary>
+    /// The sources from newest to oldest. The first one that knows a name is the one that provides
+    /// the device.
+    /// </summary>
+    private IEnumerable<DeviceDriverSource> SourcesByPrecedence =>
+        Enumerable.Reverse(sources_);
 
     private static void CloneDriverRepositry()
         => DeveloperDeviceDriverSource.GitClone();
@@ -204,17 +213,20 @@
         return indexedNameLength;
     }
 
+    /// <summary>
+    /// Lists the devices in ordinal IndexedName order, each described by the source that a lookup
+    /// would use. The result can be enumerated more than once, each time from the start.
+    /// </summary>
     public IEnumerable<DeviceDescription> GetDevices(PhysicalPort port)
     {
-        var count = sources_.Count;
-        // One enumerator is taken from each source, in stack order. The merge below is lazy, so no
-        // source is advanced until the result is enumerated.
-        var iters = new IEnumerator<DeviceDescriptionInternal>[count];
-
-        for (var iii = 0; iii < count; ++iii)
-            iters[iii] = sources_[iii].GetDevices(port).GetEnumerator();
-
-        return GetDevices(iters);
+        // One stream is taken from each source, newest first, because the merge lets the earliest
+        // stream win a duplicate name. The merge is lazy, so no source is advanced until the
+        // result is enumerated.
+        var streams = SourcesByPrecedence
+            .Select(source => source.GetDevices(port))
+            .ToArray();
+
+        return MergeDevices(streams);
     }
 
     public IEnumerable<DeviceDescription> GetDevices(
@@ -223,76 +235,80 @@
         // The filter is upper-cased once so every source compares it in indexed form.
         var indexedFilter = CreateIndexedName(filter);
 
-        var count = sources_.Count;
-        var iters = new IEnumerator<DeviceDescriptionInternal>[count];
-
-        for (var iii = 0; iii < count; ++iii)
-            iters[iii] = sources_[iii].GetDevices(indexedFilter, port).GetEnumerator();
-
-        return GetDevices(iters);
-    }
-
-    /// <summary>
-    /// Merges the per-source streams, relying on each stream being in ordinal IndexedName order.
-    /// Each round yields the smallest current name and skips equal names from other sources. For a
-    /// duplicate name, the entry from the lowest-index source is the one yielded. Example: [A, C]
-    /// and [B, C] yield A, then B, then C. In the last round, the second C is skipped and the first
-    /// is returned.
-    /// </summary>
-    private static IEnumerable<DeviceDescription> GetDevices(
-        IEnumerator<DeviceDescriptionInternal>[] iters)
-    {
-        var iterCount = iters.Length;
-        // Records which enumerators still hold a Current value. An exhausted enumerator is never
-        // read again.
-        var iterValid = new bool[iterCount];
-
-        for (var iii = 0; iii < iterCount; ++iii)
-            iterValid[iii] = iters[iii].MoveNext();
-
-        while (true)
-        {
-            var first = -1;
-            DeviceDescriptionInternal? value = null;
-
-            for (var iii = 0; iii < iterCount; ++iii)
+        var streams = SourcesByPrecedence
+            .Select(source => source.GetDevices(indexedFilter, port))
+            .ToArray();
+
+        return MergeDevices(streams);
+    }
+
+    /// <summary>
+    /// Merges the per-source streams, relying on each stream being in ordinal IndexedName order and
+    /// on the streams being given in order of precedence. Each round yields the smallest pending
+    /// name and moves every stream holding that name past it. For a duplicate name, the entry from
+    /// the earliest stream is the one yielded. Example: a pushed source with [B, C] over a base
+    /// source with [A, C] yields A, then B, then the pushed source's C.
+    /// </summary>
+    private static IEnumerable<DeviceDescription> MergeDevices(
+        IEnumerable<DeviceDescriptionInternal>[] streams)
+    {
+        // The enumerators are opened here rather than by the caller, so each enumeration of the
+        // result has its own set and starts from the first device.
+        var iters = new List<IEnumerator<DeviceDescriptionInternal>>(streams.Length);
+        // The next device of each stream, or null once that stream is exhausted.
+        var pending = new DeviceDescriptionInternal?[streams.Length];
+
+        try
+        {
+            foreach (var stream in streams)
+                iters.Add(stream.GetEnumerator());
+
+            for (var iii = 0; iii < pending.Length; ++iii)
+                pending[iii] = ReadNext(iters[iii]);
+
+            while (true)
             {
-                if (!iterValid[iii])
-                    continue;
-
-                if (value == null)
+                DeviceDescriptionInternal? value = null;
+
+                // The comparison is strict, so the earliest stream keeps a duplicate name.
+                foreach (var current in pending)
                 {
-                    first = iii;
-                    value = iters[iii].Current;
-                }
-                else
-                {
-                    var current = iters[iii].Current;
-                    var comparison = string.Compare(current.IndexedName,
-                        value.IndexedName, StringComparison.Ordinal);
-
-                    if (comparison < 0)
+                    if (current == null)
+                        continue;
+
+                    if (value == null || string.Compare(current.IndexedName,
+                            value.IndexedName, StringComparison.Ordinal) < 0)
                     {
-                        first = iii;
                         value = current;
                     }
-                    else if (comparison == 0)
-                    {
-                        iterValid[iii] = iters[iii].MoveNext();
-                    }
                 }
+
+                // Nothing is pending, so every source is exhausted.
+                if (value == null)
+                    break;
+
+                // The winner and the entries it overrides are passed before yielding, so the next
+                // round starts from the following names.
+                for (var iii = 0; iii < pending.Length; ++iii)
+                {
+                    if (pending[iii]?.IndexedName == value.IndexedName)
+                        pending[iii] = ReadNext(iters[iii]);
+                }
+
+                yield return value;
             }
-
-            // No valid enumerator remained, so every source is exhausted.
-            if (value == null)
-                break;
-
-            // The winner is advanced before yielding, so the next round starts from its next
-            // entry.
-            iterValid[first] = iters[first].MoveNext();
-            yield return value;
-        }
-    }
+        }
+        finally
+        {
+            // Also reached when the consumer stops before the end of the listing.
+            foreach (var iter in iters)
+                iter.Dispose();
+        }
+    }
+
+    private static DeviceDescriptionInternal? ReadNext(
+        IEnumerator<DeviceDescriptionInternal> iter)
+        => iter.MoveNext() ? iter.Current : null;
 
     /// <summary>
     /// indexedName must already be in indexed form (see CreateIndexedName). Searching newest to
@@ -302,7 +318,7 @@
         string indexedName, PhysicalPort port,
         [NotNullWhen(true)] out DeviceDescription? device)
     {
-        foreach (var source in Enumerable.Reverse(sources_))
+        foreach (var source in SourcesByPrecedence)
         {
             if (source.TryGetDevice(indexedName, port, out var description))
             {
@@ -342,7 +358,7 @@
         var indexedName = CreateIndexedName(deviceKey.Name);
         var port = deviceKey.Port;
 
-        foreach (var source in Enumerable.Reverse(sources_))
+        foreach (var source in SourcesByPrecedence)
         {
             if (source.TryGetDevice(indexedName, port, out var description))
                 return GetDeviceDriver(source, description);
@@ -449,6 +465,10 @@
 {
     private bool disposed_;
 
+    /// <summary>
+    /// Both GetDevices forms return devices in ordinal IndexedName order, which the library's merge
+    /// relies on. The sequence must start afresh each time it is enumerated.
+    /// </summary>
     public abstract IEnumerable<DeviceDescriptionInternal> GetDevices(
         PhysicalPort port);
 
